The 2014 AV/RV calculation can only divide a contribution evenly: whatever full rate a calculator hands over, AN and AG each get half. The knappschaftliche Rentenversicherung does not work like that, because there the AG carries more than half, so such employment cannot be calculated at all today. A calculator should be able to state which part of the full rate the AN bears, with the AG bearing the rest, for normal earnings, the Gleitzone and Azubis alike. An AN part below zero or above the full rate should be refused. Calculators that state only the full rate must get the same results as now.

All three paths take one number, the full `beitragsatz`, and derive both sides from it through `getHalberBeitragsatz`, which returns `beitragsatz / 2`. In `berechneDefault` that half is applied to `bruttoAN` and `bruttoAG`, and it is also what goes out as the AG rate. `berechneAzubi` goes further and computes a single `beitrag` that serves both sides. There is no parameter through which a subclass could say that the split is anything but even.

For the general pension and unemployment insurance that is right, and `CalculatorAV` and `CalculatorRV` each pass just their full rate to all three methods. The knappschaftliche Rentenversicherung is the case that falls out: the employer bears the larger part there. A calculator cannot work around this by passing a different number, since any rate that makes the AN side right makes the AG side equally large and therefore wrong.

So the missing input is the AN part of the rate. I give each path a second form that takes `beitragsatz` and `beitragssatzAN`, and let the AG rate be the difference. The existing one-argument methods stay with their signatures and pass `getHalberBeitragsatz(beitragsatz)` as the AN part. The calculation itself then exists only once per path, and the even split becomes one particular value rather than a separate branch.

I consider a virtual method that subclasses override to supply the AN part, but that ties the split to the calculator class. Whether an employment is knappschaftlich is probably a property of the individual input, and the subclasses already hand over the rate as an argument at the moment they choose the path. Handing over the split in the same call fits that pattern and keeps the choice next to the rate it belongs to.

Passing an AN rate and an AG rate instead of total and AN part is the other obvious shape. I prefer the total first for two reasons. The first argument then means the same thing in both forms, so nobody mixes them up. And `berechneAzubi` needs the total anyway: up to the `getGeringverdienergrenze()` limit the AG pays the whole rate alone, and there the split has no influence on the amount.

The normal path is simple. `beitragAN` is the AN brutto times the AN rate, `beitragAG` the AG brutto times the AG rate, each rounded separately as before. Take a full rate of 0.25 with both bruttos at 1000. The present lines can only give 125.00 per side. With an AN part of 0.10 the new form gives 100.00 for the AN, 150.00 for the AG and the same total of 250.00, with 0.10 and 0.15 as the stored rates.

The Gleitzone needs more thought, because the total there is one rounded half multiplied by 2, and that shortcut only makes sense when the halves are equal. The general form is to round the AN part and the AG part of the Gleitzone pay separately and add them. With equal parts both roundings see the same product, so the sum is exactly the doubled half. The AG still pays its rate on the full SV brutto and the AN still gets the remainder.

With the existing figures, Gleitzone pay 700, SV brutto 800 and rate 0.03, the present lines round 700 times 0.015 to 10.50 and double it to 21.00; the AG pays 12.00 and the AN 9.00. The new lines add 10.50 and 10.50 and arrive at the same amounts. With rate 0.25 and an AN part of 0.10 the total is 70.00 plus 105.00, so 175.00; the AG pays 120.00, the AN 55.00, and the stored AN rate is 55/800, which is 0.06875.

One consequence of the remainder rule deserves a remark at the method. If the AG part is very dominant, the full rate on the reduced pay can be smaller than the AG rate on the full brutto, and the AN amount turns negative. An AN part of 0 does that whenever the Gleitzone pay is noticeably below the SV brutto. The moderate split of the example stays well clear of it. I do not clamp the amount, because that would silently redefine the total; I state the condition in the comment instead.

For Azubis the shared `beitrag` has to become two amounts, one from `berechnungsBrutto` with the AN rate and one from `arbeitgeberbrutto` with the AG rate. Both variables already exist and go out as the two bruttos. The Rentner rule carries over unchanged in meaning: the AN amount and the AN rate become 0, the AG amount stays, and the total therefore equals the AG amount, now at the AG's own rate.

A stated AN part can also be nonsense, for instance 0.30 out of 0.25, which would yield a negative AG rate and plausible-looking but wrong amounts. The helper that forms the difference refuses a part below 0 or above the full rate with an `ArgumentOutOfRangeException`. Both limits themselves are allowed, since one side bearing everything is still a split. Each path asks for the AG rate before it does anything else, so a refused call leaves the output untouched, and the Azubi path refuses it below the Geringverdiener limit too.

For one-argument callers the check is without effect as long as the rate is not negative, because half of such a rate always lies between 0 and the rate. A negative full rate would now be refused, but that is no contribution rate, and the two calculators take theirs from the Kernparameter. The AG rate as difference also equals the half exactly for rates with a normal number of decimals, so the stored rates do not shift either.

I leave the two calculators as they are. Deciding when an employment is knappschaftlich, and where its rates come from, is a separate matter for whoever calls the new forms. The contribution ceiling is taken from `getBBGGRV()` on the input, so a caller with a different ceiling for this insurance probably has to supply it there; that still has to be checked when such a calculator is written.

Tests should pin the even case first: for each path, the one-argument call and the two-argument call with half the rate must fill the output identically, including a brutto whose half share needs rounding. Then come the uneven figures above, for normal earnings and the Gleitzone, and an Azubi on either side of the Geringverdiener limit. A Rentner with an uneven split should show AN 0 and a total equal to the AG amount. Finally, parts of 0 and of the full rate are accepted in the normal path, while values just outside throw and write nothing.

@@ -2,10 +2,12 @@
  * Computes the AV/RV contribution split between an AN share and an AG share for 2014, writing
  * straight into the injected output. A subclass picks one of three paths and passes the full rate:
  * berechneDefault for normal earnings, berechneGleitzone for the reduced band, and berechneAzubi.
- * Each path halves the rate with getHalberBeitragsatz, rounds each side's amount separately, and
- * sets amounts, total and both rates on the output. For a Rentner the AN share and rate become 0
+ * Each path halves the rate with getHalberBeitragsatz unless the subclass also passes the AN part of
+ * the rate, in which case the AG bears the rest. Each side's amount is rounded separately, and
+ * amounts, total and both rates are set on the output. For a Rentner the AN share and rate become 0
  * while the AG share stays.
  */
+using System;
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using ZaldeNor.Sozialversicherung.Output;
@@ -40,6 +42,19 @@
         /// </summary>
         protected void berechneDefault(decimal beitragsatz)
         {
+            berechneDefault(beitragsatz, getHalberBeitragsatz(beitragsatz));
+        }
+
+        /// <summary>
+        /// Same calculation with a given split: the AN pays its part of the rate and the AG the
+        /// rest. Example: rate 0.25 with an AN part of 0.10 and both bruttos 1000 give 100.00 for
+        /// the AN, 150.00 for the AG and a total of 250.00.
+        /// </summary>
+        /// <param name="beitragsatz">Gesamter Beitragssatz</param>
+        /// <param name="beitragssatzAN">Vom AN getragener Teil des gesamten Beitragssatzes</param>
+        protected void berechneDefault(decimal beitragsatz, decimal beitragssatzAN)
+        {
+            decimal beitragssatzAG = getBeitragssatzAG(beitragsatz, beitragssatzAN);
             decimal bruttoAN;
             decimal bruttoAG;
             // The comparison is strict, so a brutto exactly equal to the BBG takes the uncapped
@@ -56,10 +71,9 @@
             }
             output.setBruttoAN(bruttoAN);
             output.setBruttoAG(bruttoAG);
-            decimal beitragssatzAN = getHalberBeitragsatz(beitragsatz);
-            // Each side is rounded on its own, so the total is the sum of two rounded halves.
-            decimal beitragAN = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAN, getHalberBeitragsatz(beitragsatz)));
-            decimal beitragAG = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAG, getHalberBeitragsatz(beitragsatz)));
+            // Each side is rounded on its own, so the total is the sum of two rounded shares.
+            decimal beitragAN = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAN, beitragssatzAN));
+            decimal beitragAG = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAG, beitragssatzAG));
             // For a Rentner only the AG share is kept, so the total then equals the AG share.
             if (input.isIstRentner())
             {
@@ -70,7 +84,7 @@
             output.setBeitragAG(beitragAG);
             output.setBeitragGesamt(beitragAG + beitragAN);
             output.setBeitragssatzAN(beitragssatzAN);
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            output.setBeitragssatzAG(beitragssatzAG);
         }
 
         /// <summary>
@@ -81,11 +95,28 @@
         /// </summary>
         protected void berechneGleitzone(decimal beitragsatz)
         {
+            berechneGleitzone(beitragsatz, getHalberBeitragsatz(beitragsatz));
+        }
+
+        /// <summary>
+        /// Same calculation with a given split. Example: Gleitzone pay 700, SV brutto 800, rate 0.25
+        /// with an AN part of 0.10 give a total of 70.00 + 105.00 = 175.00, an AG share of 120.00,
+        /// an AN share of 55.00 and an AN rate of 55/800 = 0.06875. The AN remainder is negative if
+        /// the AG rate on the SV brutto exceeds the full rate on the Gleitzone pay.
+        /// </summary>
+        /// <param name="beitragsatz">Gesamter Beitragssatz</param>
+        /// <param name="beitragssatzAN">Vom AN getragener Teil des gesamten Beitragssatzes</param>
+        protected void berechneGleitzone(decimal beitragsatz, decimal beitragssatzAN)
+        {
+            decimal beitragssatzAG = getBeitragssatzAG(beitragsatz, beitragssatzAN);
             decimal gleitzonenbrutto = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
-            decimal beitragsanteil = MathUtilsJN.roundDefault(gleitzonenbrutto*getHalberBeitragsatz(beitragsatz));
-            decimal beitragsgesamt= beitragsanteil*2;
+            // Both shares of the Gleitzone pay are rounded on their own; with an even split their
+            // sum is the rounded half share doubled.
+            decimal anteilAN = MathUtilsJN.roundDefault(gleitzonenbrutto*beitragssatzAN);
+            decimal anteilAG = MathUtilsJN.roundDefault(gleitzonenbrutto*beitragssatzAG);
+            decimal beitragsgesamt = anteilAN + anteilAG;
             output.setBeitragGesamt(beitragsgesamt);
-            decimal beitragAG = MathUtilsJN.roundDefault(input.getSVBrutto()*getHalberBeitragsatz(beitragsatz));
+            decimal beitragAG = MathUtilsJN.roundDefault(input.getSVBrutto()*beitragssatzAG);
             output.setBeitragAG(beitragAG);
             decimal beitragAN = beitragsgesamt - beitragAG;
             if (input.isIstRentner())
@@ -103,7 +134,7 @@
             // Runs in both cases; for a Rentner beitragAN is 0, so the stored AN rate is 0 either
             // way.
             output.setBeitragssatzAN(beitragAN/input.getSVBrutto());
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            output.setBeitragssatzAG(beitragssatzAG);
         }
 
         /// <summary>
@@ -112,6 +143,18 @@
         /// <param name="beitragsatz">Gesamter Beitragssatz</param>
         protected void berechneAzubi(decimal beitragsatz)
         {
+            berechneAzubi(beitragsatz, getHalberBeitragsatz(beitragsatz));
+        }
+
+        /// <summary>
+        /// Berechnet die Beiträge für Auszubildende mit vorgegebener Aufteilung. Bis zur
+        /// Geringverdienergrenze trägt der AG unabhängig davon den gesamten Beitrag.
+        /// </summary>
+        /// <param name="beitragsatz">Gesamter Beitragssatz</param>
+        /// <param name="beitragssatzAN">Vom AN getragener Teil des gesamten Beitragssatzes</param>
+        protected void berechneAzubi(decimal beitragsatz, decimal beitragssatzAN)
+        {
+            decimal beitragssatzAG = getBeitragssatzAG(beitragsatz, beitragssatzAN);
             // At or below this limit the AG pays the whole, unhalved rate alone. This early return
             // leaves the brutto fields untouched.
             if (input.getSVBrutto()<=kernparameter.getGeringverdienergrenze())
@@ -140,19 +183,32 @@
             }
             output.setBruttoAN(berechnungsBrutto);
             output.setBruttoAG(arbeitgeberbrutto);
-            decimal beitragssatzAN = getHalberBeitragsatz(beitragsatz);
-            decimal beitrag = MathUtilsJN.roundDefault(berechnungsBrutto * getHalberBeitragsatz(beitragsatz));
-            decimal beitragAN = beitrag;
+            decimal beitragAN = MathUtilsJN.roundDefault(berechnungsBrutto * beitragssatzAN);
+            decimal beitragAG = MathUtilsJN.roundDefault(arbeitgeberbrutto * beitragssatzAG);
             if (input.isIstRentner())
             {
                 beitragAN = 0;
                 beitragssatzAN = 0;
             }
             output.setBeitragAN(beitragAN);
-            output.setBeitragAG(beitrag);
-            output.setBeitragGesamt(beitrag + beitragAN);
+            output.setBeitragAG(beitragAG);
+            output.setBeitragGesamt(beitragAG + beitragAN);
             output.setBeitragssatzAN(beitragssatzAN);
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            output.setBeitragssatzAG(beitragssatzAG);
+        }
+
+        /// <summary>
+        /// The AG rate is what the AN part leaves of the full rate, so both always add up to it. An
+        /// AN part below 0 or above the full rate is rejected; every path calls this first, before
+        /// it writes to the output.
+        /// </summary>
+        private decimal getBeitragssatzAG(decimal beitragsatz, decimal beitragssatzAN)
+        {
+            if (beitragssatzAN < 0 || beitragssatzAN > beitragsatz)
+            {
+                throw new ArgumentOutOfRangeException("beitragssatzAN", "Der AN-Beitragssatz muss zwischen 0 und dem gesamten Beitragssatz liegen.");
+            }
+            return beitragsatz - beitragssatzAN;
         }
 
         /// <summary>
